The floating Vaerzet head fires its vertical lightning the moment its charge is full, and nothing on screen or in the sound shows that a strike is coming or where the bolts will land. Please give players a fair warning in the last part of each charge: the head should visibly build up, a sound should mark the start, and faint lines should show each direction a bolt would take. Directions too blocked for a bolt should show no line, and a head being steered should not warn. Strike timing, reach and movement must stay as they are.

The charge lives in `lightningdelay`. Once `speedmult` equals 1 it grows by 1/200 per frame, and the field's own comment says a strike happens when it passes 1 and a successful strike resets it to 0. So a cycle is about 200 frames, and through all of them the only thing the code does with the growing value at that spot is add to it. Nothing is played or shown to the player there.

The drawing code does not help either. The head's scale is a plain sine of `frame / 10f`, and the glow tint is built from the same sine, then faded by `returnpercent`. Neither reads the charge. A head one frame away from striking looks the same as one that has just struck, apart from where the sine happens to be.

The strike point is the other half of the gap. The ray starts at the head and marches in steps of 3 until terrain or 700 units, and a direction only counts when the distance is over 50. That is exactly the information a player needs in advance, but it is worked out only inside the strike loop. The head keeps drifting too, so its column has to be judged by eye.

I want one number that says how far the warning has built up, and I derive it from the charge instead of keeping a second timer. `GetStrikeWarning` is 0 until the charge reaches 0.8, then rises evenly to 1 at a full charge. At 1/200 per frame that is about 40 frames of notice. Because it comes straight from `lightningdelay`, it drops back to 0 by itself when a strike resets the charge, and the two cannot drift apart.

The obvious alternative is to delay the strike: let the charge fill, lock the column, wait, then fire. That would change the rhythm of the fight, and since the charge also gates movement after frame 210, it would probably need the movement formula adjusted as well. Using the tail of the existing charge leaves the rate, the threshold and the gate alone.

For the lines, the warning must agree with the real bolt, so I move the march into `FindStrikePoint`, which returns the end point and gives the distance through an out parameter. The strike loop calls it with `j`, and the warning calls it with the same two directions. The 50-unit limit becomes `minboltlength`, used in both places. Copying the loop would work today, but a later change to the reach could make the guides lie.

The result of the march stays the same. With the head at Y 300 and ground starting at Y 342, the ray takes 14 steps and reports 42, which is not over 50, so there is no downward bolt before or after, and now no downward guide either. With ground at Y 360 it takes 20 steps and reports 60, so the bolt fires as before and the guide ends at that same point. In open space the march stops at 702, the first multiple of 3 that is not below 700.

The guides reuse the lightning particle that the strike already uses, with a short `deletetime` of 3 and a width between a quarter and three quarters of the default. I make a new pair only on every fourth frame, which keeps the ray marching modest and gives a flicker rather than a solid beam. The colour goes from green towards cyan as the warning grows. The guides have no hit check of their own, so they are purely visual.

On the head itself I add up to 0.15 to `headscale`, push the glow copies out from 3 to as much as 8 units, and blend their tint towards cyan. Take a charge of 0.9 on a frame where the sine is 0. Today the head is drawn at scale 1 with a red glow at radius 3. With the warning at 0.5, the scale is 1.075, the radius is 5.5 and the tint is an even half-strength mix. At a charge of 0.5 the warning is 0 and every one of these values is what it is now.

The scale matters as well as the glow because the Shadow background skips the four glow passes and draws only the plain one. If I changed only the tint, that background would get no cue from the head at all. The wings take half of the head's change through the existing lerp, so they swell slightly too.

Steering mode needs care. `ismoving` makes `Update` advance `returnpercent` and return, so the charge freezes wherever it was. If steering begins at a charge of 0.95, a warning based on the charge alone would keep the head swollen while no strike can come. `GetStrikeWarning` therefore returns 0 while `ismoving` is true. The cost is a small jump in scale at that moment, which I prefer to a false threat that fades over 180 updates.

The sound must play once per charge. I note whether the warning was already active before the increment and play it only on the frame where it first becomes positive. It is the same zap sound the game already has, quieter and higher, placed at the head. After a strike the charge returns to 0, so the next cycle sounds again.

There is one awkward case. When both directions are 50 units or shorter, the charge is not reset and stays above 1, and the strike fires as soon as a path opens. Guides are limited to a charge of at most 1, so none appears at that moment. The swollen head and wide glow do stay at full for the whole hold, so the player is still told that a strike is pending. Postponing it to show a guide would alter strike timing, so I leave that alone.

A test should pin the warning at 0 for charges of 0 and 0.5, at roughly 0.5 for 0.9, at 1 for anything above 1, and at 0 for any charge while `ismoving` is set. It should also check that `FindStrikePoint` gives 42 and 60 for the two ground heights above, and that the strike lands on the same frame as before. How bright the guides look against busy backgrounds still has to be checked in play. The field, `Update` and `DrawSpecial` comments need to mention the warning, since the pulse range and glow radius they state no longer hold during it.

@@ -46,9 +46,18 @@
             /// <summary>
             /// Builds up by 1/200 per frame once speedmult reaches full. A strike happens when it
             /// passes 1, and a successful strike resets it to 0. It also gates movement after frame
-            /// 210.
+            /// 210. From warningstart on, the coming strike is announced to the player.
             /// </summary>
             float lightningdelay = 0;
+            /// <summary>
+            /// Charge at which the strike warning begins. At 1/200 per frame, 0.8 leaves about 40
+            /// frames of notice.
+            /// </summary>
+            const float warningstart = 0.8f;
+            /// <summary>
+            /// A direction only gets a bolt, or a warning line, when its ray is longer than this.
+            /// </summary>
+            const float minboltlength = 50;
             List<Vector2> collisions;
             float fadeout = 1;
             /// <summary>
@@ -94,8 +103,69 @@
                 return newlist;
             }
             /// <summary>
-            /// Order each frame: compute the ramp-in speed factor, turn toward speed.X, charge and
-            /// maybe fire lightning, track the player vertically, move, hit the player, run
+            /// How far the strike warning has built up: 0 until the charge reaches warningstart,
+            /// then rising to 1 at full charge. Always 0 in steering mode, where no strike follows.
+            /// </summary>
+            float GetStrikeWarning()
+            {
+                if (ismoving == true)
+                {
+                    return 0;
+                }
+                return MathHelper.Clamp((lightningdelay - warningstart) / (1 - warningstart), 0, 1);
+            }
+            /// <summary>
+            /// Casts a vertical ray from the head, downward for side 1 and upward for side -1. It
+            /// marches in 3-unit steps until terrain is hit or 700 units are covered. The result is
+            /// either just inside terrain or at the 700 cap.
+            /// </summary>
+            Vector2 FindStrikePoint(int side, out float distance)
+            {
+                float maxdistance = 700;
+                distance = 0;
+                Vector2 rayorigin = position;
+                Vector2 rayspeed = new Vector2(0, side);
+                while (!TerrainCheckCamera(rayorigin) && distance < maxdistance)
+                {
+                    distance += 3;
+                    rayorigin += rayspeed * 3;
+                }
+                return rayorigin;
+            }
+            /// <summary>
+            /// Flickers a thin, harmless line along each path a bolt would take right now. The lines
+            /// widen and shift from green to cyan as the strike gets closer.
+            /// </summary>
+            void ShowStrikeWarning(bool playsound)
+            {
+                if (playsound == true)
+                {
+                    Sound.Play("zap", 0.5f, 0.6f, true, position);
+                }
+                if (frame % 4 != 0)
+                {
+                    return;
+                }
+                float warning = GetStrikeWarning();
+                for (int j = 1; j >= -1; j -= 2)
+                {
+                    float boltlength;
+                    Vector2 strikepoint = FindStrikePoint(j, out boltlength);
+                    if (boltlength > minboltlength)
+                    {
+                        ParticleSp guide = new ParticleSp(ParticleSpType.Lightning);
+                        guide.position = position;
+                        guide.position2 = strikepoint;
+                        guide.deletetime = 3;
+                        guide.wrap = false;
+                        guide.colortarget = new Color(0f, 1f, warning);
+                        guide.laserwidth *= MathHelper.Lerp(0.25f, 0.75f, warning);
+                    }
+                }
+            }
+            /// <summary>
+            /// Order each frame: compute the ramp-in speed factor, turn toward speed.X, charge, warn
+            /// and maybe fire lightning, track the player vertically, move, hit the player, run
             /// UpdateBase, then bounce off terrain probes.
             /// </summary>
             public override void Update()
@@ -128,7 +198,14 @@
                 direction = MathHelper.Clamp(direction, -1, 1);
                 if (speedmult == 1)
                 {
+                    bool waswarning = GetStrikeWarning() > 0;
                     lightningdelay += 1f / 200;
+                    // The sound plays only on the first warning frame of each charge. Past 1 the
+                    // strike itself takes over.
+                    if (GetStrikeWarning() > 0 && lightningdelay <= 1)
+                    {
+                        ShowStrikeWarning(!waswarning);
+                    }
                 }
                 // After frame 210, movement is scaled by lightningdelay*4 - 0.5, clamped. Right
                 // after a strike (delay 0) the head stops. It starts moving again at delay 0.125
@@ -147,21 +224,13 @@
                     // j = 1 casts downward and j = -1 casts upward.
                     for (int j = 1; j >= -1; j -= 2)
                     {
-                        float lightningdistance = 0;
-                        Vector2 rayorigin = position;
+                        // rayorigin is the strike point, found the same way as for the warning.
+                        float lightningdistance;
+                        Vector2 rayorigin = FindStrikePoint(j, out lightningdistance);
                         Vector2 rayspeed = new Vector2(0, j);
-                        float maxdistance = 700;
-                        // Marches in 3-unit steps until terrain is hit or 700 units are covered.
-                        // rayorigin ends at the strike point, either just inside terrain or at the
-                        // 700 cap.
-                        while (!TerrainCheckCamera(rayorigin) && lightningdistance < maxdistance)
-                        {
-                            lightningdistance += 3;
-                            rayorigin += rayspeed * 3;
-                        }
                         // Bolts of 50 units or less, for example when a wall is directly below,
                         // produce nothing for that direction.
-                        if (lightningdistance > 50)
+                        if (lightningdistance > minboltlength)
                         {
                             lightningdelay = 0;
                             // Caps the zombie population. It counts Gertar enemies with
@@ -386,7 +455,10 @@
             public override void DrawSpecial(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Matrix cameramatrix, bool isInBackground)
             {
                 // The head pulses between 0.9 and 1.1 and settles to 1 as returnpercent reaches 1.
-                float headscale = 1 + (float)Math.Sin(frame / 10f) * 0.1f;
+                // The strike warning swells it by up to 0.15 more, which also shows on the Shadow
+                // background where the glow is skipped.
+                float warning = GetStrikeWarning();
+                float headscale = 1 + (float)Math.Sin(frame / 10f) * 0.1f + warning * 0.15f;
                 headscale = MathHelper.Lerp(headscale, 1, returnpercent);
                 // The wings pulse at half the head's amplitude and shrink to 0 as returnpercent
                 // reaches 1.
@@ -405,7 +477,8 @@
                 enemyEffect.Begin();
                 enemyEffect.CurrentTechnique.Passes[0].Begin();
                 // Four glow copies circle the body 3 units out, rotating with frame/60. Their tint
-                // pulses with the sine and fades to transparent black as returnpercent rises.
+                // pulses with the sine and fades to transparent black as returnpercent rises. The
+                // strike warning pushes them out to 8 units and turns the tint cyan.
                 for (int a = 0; a < 5; a++)//glow
                 {
                     // On the Shadow background, only the final plain pass is drawn, and it uses
@@ -433,9 +506,10 @@
                     {
                         float colorfloat = (float)Math.Sin(frame / 10f);
                         Color tintback = new Color(1, colorfloat, colorfloat, 0);
+                        tintback = Color.Lerp(tintback, new Color(0f, 1f, 1f, 0f), warning);
                         tintback = Color.Lerp(tintback, Color.TransparentBlack, returnpercent);
                         glowcolor2 = tintback;
-                        relativepos2 = AngleToVector(a * MathHelper.TwoPi / 4 + frame / 60f) * 3;
+                        relativepos2 = AngleToVector(a * MathHelper.TwoPi / 4 + frame / 60f) * (3 + 5 * warning);
                     }
                     // Once returnpercent reaches 1, the glow passes draw nothing. Pass 4 still
                     // draws the body, with the wings at scale 0.
